Auto-fire only reacts to the single ray from the centre cast point. An enemy that sits just off the crosshair never draws fire, which makes small or fast targets frustrating to hit with drag aiming. The component already takes left, right, up and down cast points, and scenes assign them, but nothing ever uses them. When the centre ray finds no enemy, those offset points should also be able to trigger a shot. The blood splat should land where the offset ray hit. Designers need a way to switch this off and to set the ray length. Everything else, including the barrel wind-down, should behave as it does today.

Today Update does one thing while firing is armed. It casts a single ray from bulletCastPoint along transform.forward, 500 units long, and stores the result in the hit field. If that ray hits an object tagged enemy, OnTap receives the hit object. If the ray hits nothing and the left barrel animator is in state 2, SlowBarrel and StopBarrel start and the barrels wind down. If the ray hits something that is not an enemy, nothing happens. The component also declares bulletCastPointLeft, bulletCastPointRight, bulletCastPointUp and bulletCastPointDown, plus hit1 to hit4. None of them is read anywhere. The swamp scene creates all four offset points as children of the camera and assigns them. So the data for a wider aim is already in place, and the firing logic just ignores it.

The practical effect is that the whole hit test depends on one line through the screen centre. Aiming comes from drag deltas scaled by Time.deltaTime and sensitivity, which is coarse. An enemy that passes a little to one side of that line is never shot, even though it is visually under the crosshair area. The four offset points look like they were meant to widen that test, so I want to put them to work.

My plan is to keep the centre ray as the first and authoritative test and fall back to the offset rays only when it finds no enemy. The offset rays are tried in a fixed order, left, right, up, then down, and the first one that hits an enemy wins. All of them run along transform.forward, the same direction as the centre ray. Because the points are probably laid out around the camera, this makes a bundle of parallel rays. The tolerance is then a fixed offset in world units, set by where the points are placed, not an angle. That is the simplest reading of how the points are used, and it keeps the cost at five raycasts in the worst case. That worst case only happens when the centre finds no enemy, and only on frames where canFire is true.

I am putting the search in one helper, findEnemyTarget, rather than growing Update. It returns the enemy GameObject or null. It also reports through an out flag whether the centre ray hit anything at all. Update needs that flag to keep the wind-down rule exactly as it is. The barrels only wind down when the centre ray hits nothing, so with spread casting off, or with no offset enemy, the old outcome in each case stays the same. A ray that hits a non-enemy still does nothing.

OnTap reads the hit field to place the blood splat. I don't want to change OnTap's public signature, because other code may call it with just a GameObject. So when an offset ray wins, the helper copies that RaycastHit into hit before it returns. OnTap then places the splat at the offset hit point with no change to its body. When the centre ray wins, hit already holds the centre result, as it does today.

I considered writing the offset results into hit1 to hit4 one by one, so that each point uses its matching field. That forces four nearly identical blocks or a switch to pick the field. Instead I gather the four offset points into a Transform array once in Start and loop over it with a local RaycastHit. The loop keeps the order explicit in one place. It also lets a scene that leaves a point unassigned cast fewer rays instead of throwing. I leave hit1 to hit4 in place, since other code or serialized scenes may still refer to them.

Two new public settings go next to the cast point fields. useSpreadCasts defaults to true, because the task is to make the offset points count, and designers can turn it off per scene. castDistance defaults to 500, which matches the literal the centre ray uses today, and the centre and offset rays share it. With the default, the centre ray reaches exactly as far as before.

The array is built in Start, right after the pools are created and before anything can fire. Start runs before the first Update, so the array exists by the time the helper needs it. The helper still checks for a null array and returns null in that case, which only matters if someone calls it early. Individual null entries are skipped inside the loop.

Take a first example where the centre ray hits a rock 80 units out and the left offset ray hits a shark tagged enemy 120 units out. Today the centre ray hits a non-enemy, so Update does nothing and the shark escapes. With the new lines, the helper sees that the centre hit is not an enemy and tries the left point. It copies the shark hit into hit and returns the shark, and OnTap fires, applies mBulletDamage through BaseSharkScript and places the splat at the shark's hit point.

A second example: the centre ray hits nothing, no offset ray finds an enemy, and Left's State is 2. Today SlowBarrel and StopBarrel start. With the new lines, centreHitSomething is false and the target is null, so the same two coroutines start. Change the case so that the down ray finds an enemy. Today the barrels would wind down. Now OnTap fires instead, and enableFire later sets the barrels back to state 2 after the cooldown. This is the intended difference.

One subtlety is that the offset rays are only cast when the centre ray misses an enemy. So a centre enemy always takes priority over an enemy under an offset point, even if the offset one is closer. I think that is right, because the crosshair target should win. Several rays may hit the same enemy, but only one OnTap call happens per frame, so an enemy is never counted twice in a frame. The capacity and reload logic in OnTap sees one shot per armed frame, as before.

Some comments have to follow the behaviour. The header of the file says a ray from the cast point triggers OnTap. It should now name the centre point first and the offset points as a fallback. The comment in Update describes a 500 unit ray and the wind-down on a ray that hits nothing. It needs to say that the wind-down depends on the centre ray missing everything and no offset ray finding an enemy. OnTap's summary says it is called with the enemy "the ray" hit, and that becomes the centre ray or an offset ray.

A test should cover several things. With useSpreadCasts false, only the centre ray decides and the old three outcomes hold. With it true, an enemy under only the right point triggers OnTap, and the splat lands at the right ray's hit point. Order matters: with enemies under both the left and up points, the left one is returned. A null offset point is skipped without an exception. A centre ray that hits a non-enemy while an offset ray hits an enemy now fires. A centre ray that hits nothing with no offset enemy still winds the barrels down when they are in state 2.

I leave OnTap's body, the cooldown, the reload coroutines and updateGun untouched. They depend only on the GameObject passed in and on the hit field. The helper keeps both consistent with what they expect today.

@@ -1,7 +1,9 @@
 /*
  * Aims a first-person gun with drag gestures and fires it automatically. On each unpaused frame
- * where firing is armed, a ray from the cast point along the facing direction that hits an object
- * tagged enemy calls OnTap. OnTap counts the shot, damages the target and starts a cooldown
+ * where firing is armed, a ray from the centre cast point along the facing direction that hits an
+ * object tagged enemy calls OnTap. When the centre ray finds no enemy, rays from the left, right,
+ * up and down cast points are tried in that order, so an enemy just off the crosshair still draws
+ * fire. OnTap counts the shot, damages the target and starts a cooldown
  * coroutine, which re-arms firing and plays the muzzle flash. Shots are counted in the shared
  * Constants.Bullet_Fired against the selected gun's capacity. When the count reaches the capacity,
  * reload coroutines start; they refill the ammo icons and reset the count after the reload time.
@@ -96,6 +98,19 @@
 	public Transform bulletCastPointRight;
 	public Transform bulletCastPointUp;
 	public Transform bulletCastPointDown;
+	/// <summary>
+	/// When set, a frame whose centre ray finds no enemy also casts from the four offset points, so
+	/// an enemy just off the crosshair still draws fire.
+	/// </summary>
+	public bool useSpreadCasts = true;
+	/// <summary>
+	/// Length in units of every firing ray, centre and offset alike.
+	/// </summary>
+	public float castDistance = 500f;
+	/// <summary>
+	/// The offset cast points in the order they are tried, filled in Start.
+	/// </summary>
+	Transform[] spreadCastPoints;
 
 	private float mBulletDamage = 0f;
 	GameObject MuzzleFlashLeft;
@@ -190,6 +205,8 @@
 		// once firing starts.
 		bulletPrefab.CreatePool();
 		bulletPrefab.explosionPrefab.CreatePool();
+		// Offset rays are tried left, right, up, then down; the first to find an enemy wins.
+		spreadCastPoints = new Transform[] { bulletCastPointLeft, bulletCastPointRight, bulletCastPointUp, bulletCastPointDown };
 
 		setGunsFiringRate();
 		// Make the rigid body not change rotation
@@ -410,19 +427,19 @@
 	{
 
 
-		// Fires only when a 500 unit ray hits an object tagged enemy. The hit is stored in the
-		// field, and OnTap later places the blood splat at its point.
-		if (Physics.Raycast (bulletCastPoint.position, transform.forward, out hit,500f))
-		{
-			if(hit.transform.tag.Equals("enemy"))
-			{
-				OnTap(hit.transform.gameObject);
-			}
-		}
-		else if(Left.GetInteger("State") == 2)
-		{
-			// A ray that hits nothing while the barrels are in state 2 winds them down: state 1
-			// after 0.2 seconds, then state 0 after 0.5 seconds.
+		// Fires only when a ray of castDistance units hits an object tagged enemy; the centre ray
+		// is tried first, then the offset rays. The winning hit is stored in the field, and OnTap
+		// later places the blood splat at its point.
+		bool centreHitSomething;
+		GameObject target = findEnemyTarget(out centreHitSomething);
+		if(target != null)
+		{
+			OnTap(target);
+		}
+		else if(!centreHitSomething && Left.GetInteger("State") == 2)
+		{
+			// A centre ray that hits nothing, with no offset ray on an enemy, while the barrels are
+			// in state 2 winds them down: state 1 after 0.2 seconds, then state 0 after 0.5 seconds.
 			StartCoroutine("SlowBarrel");
 			StartCoroutine("StopBarrel");
 		}
@@ -607,7 +624,8 @@
 		}
 	}
 	/// <summary>
-	/// Called from Update with the enemy the ray hit. With capacity 250 and 249 shots counted, the
+	/// Called from Update with the enemy that the centre ray or an offset ray hit; hit then holds
+	/// that ray's result. With capacity 250 and 249 shots counted, the
 	/// shot goes through and the count becomes 250. In level 1 that equality starts the reload at
 	/// once; on other levels the next call fails the capacity test and reloads through the else
 	/// branch.
@@ -823,6 +841,41 @@
 		canFire = true ;
 	}
 	/// <summary>
+	/// Casts the centre ray from bulletCastPoint and returns the enemy it hits. When it finds none
+	/// and spread casting is on, the rays from the left, right, up and down cast points are tried in
+	/// that order, all along the facing direction, and the first enemy found is returned with its
+	/// hit copied into hit. Returns null when no ray finds an enemy. centreHitSomething tells
+	/// whether the centre ray hit anything at all, enemy or not.
+	/// </summary>
+	GameObject findEnemyTarget(out bool centreHitSomething)
+	{
+		centreHitSomething = Physics.Raycast (bulletCastPoint.position, transform.forward, out hit, castDistance);
+		if(centreHitSomething && hit.transform.tag.Equals("enemy"))
+		{
+			return hit.transform.gameObject;
+		}
+		if(!useSpreadCasts || spreadCastPoints == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < spreadCastPoints.Length; i++)
+		{
+			// A scene that leaves an offset point unassigned simply casts fewer rays.
+			if(spreadCastPoints[i] == null)
+			{
+				continue;
+			}
+			RaycastHit spreadHit;
+			if(Physics.Raycast (spreadCastPoints[i].position, transform.forward, out spreadHit, castDistance)
+			   && spreadHit.transform.tag.Equals("enemy"))
+			{
+				hit = spreadHit;
+				return hit.transform.gameObject;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Gun 5 and any other unmatched id return -1.
 	/// </summary>
 	public int getAirgunRate(int id)
